Disposing the event provider leaves every advised sink attached and keeps holding the control's connection point. The control can go on calling handlers the code considers gone. Disposal should detach all remaining handlers and release the connection point. A later handler subscription should still work.

Today `Dispose` on `_DMPSCEvents_EventProvider` only calls `GC.SuppressFinalize`, and its own comment says so. The provider is the only place that knows the advise cookies, because each one sits in `m_dwCookie` on a helper in `m_aEventSinkHelpers`. A sink can therefore only be detached through a remove accessor. The runtime probably disposes the provider when the control's wrapper is released. At that point nobody is going to run six kinds of remove for every subscription, so sinks stay advised and the `m_ConnectionPoint` reference is never released.

The remove accessors already show how to tear down. They call `Unadvise` with the stored cookie, then, once the last sink is removed, `Marshal.ReleaseComObject` on the connection point, then null both fields. I want `Dispose` to do the same for the whole list in one pass, under the same `Monitor` lock on `this` so it cannot interleave with an add or remove. Another option is to call each event's remove accessor in a loop. That would mean checking all six delegate fields per helper and rescanning the list each time. Walking the list once and unadvising by cookie is simpler and matches the per-sink step exactly. I put the release and the nulling in a `finally`. If `Unadvise` throws for a control that has already gone away, the connection point is still released and the provider returns to its initial state. The exception still propagates, as it does from remove today.

Edge cases: disposing with no handlers, or disposing twice, finds `m_ConnectionPoint` null and does nothing beyond `SuppressFinalize`. A remove after dispose sees a null list and changes nothing, as the remove comment already describes. An add after dispose sees a null connection point and runs `Init` again, because `m_ConnectionPointContainer` is kept. The comment on `m_aEventSinkHelpers` has to mention dispose as a second way the list becomes null.

Example: one OnConnect and one OnResponse handler are added, so the list holds two helpers with their cookies. Under the present code, `Dispose` leaves both advised and the connection point held, so the next OnResponse from the control still reaches the handler. Under the new code both cookies are unadvised, the connection point is released, and both fields are null. A test should check that no handler fires after dispose and that a fresh add still succeeds.

@@ -133,8 +133,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds the sinks in the order they were added. It is null before the first Init and again
-        /// after the last sink is removed. Because it is an untyped ArrayList, remove casts each
-        /// entry back to the helper type.
+        /// after the last sink is removed or the provider is disposed. Because it is an untyped
+        /// ArrayList, remove and Dispose cast each entry back to the helper type.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -589,11 +589,41 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
         /// <summary>
-        /// Dispose only calls GC.SuppressFinalize. Advised sinks and the held connection point
-        /// remain until their handlers are removed.
+        /// Detaches every sink still in the list by its cookie and releases the connection point,
+        /// under the same lock as the accessors. A later add runs Init again.
         /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        if (m_aEventSinkHelpers != null)
+                        {
+                            int index;
+                            int count = m_aEventSinkHelpers.Count;
+                            for (index = 0; index < count; ++index)
+                            {
+                                _DMPSCEvents_SinkHelper sh = (_DMPSCEvents_SinkHelper)m_aEventSinkHelpers[index];
+                                m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
